Confirming the exit on the self-checkout start screen does not reliably end the program. If one shutdown step fails, for example closing the light column port, the remaining devices are not released. The process is either left running or cut short, and the start screen can stay open with its close handler already detached. The voice library may also still be being freed when the process is killed.

Once exit is confirmed, every release step should get its turn whatever happens to the others, failures should be logged, and the process should always end without waiting indefinitely.

DoCloseMainForm runs its whole shutdown sequence inside one try block. It detaches FrmMain_FormClosing, notifies and clears the video side, frees the voice library, closes the light column and member display ports, checks Config.xml, optionally shuts Windows down, and finally ends the process. Each step depends on all the earlier ones not having thrown, although none of them needs a result from another.

The weak point is what the two catch clauses do with a failure halfway through. A general Exception is logged as "关闭主窗体出错。" and the method returns, so neither the remaining releases nor Application.ExitThread, Application.Exit and Kill are reached. An InvalidOperationException goes straight to Environment.Exit, which does end the process but also skips every release that has not happened yet. That second case is realistic, because .NET serial ports throw exactly this type when a port is used while closed.

The state left by the first case is worse than a failed exit. The FormClosing handler is removed before the first device call, so after the exception nothing puts it back. If the method was entered with a null argument, as the Escape path does, the start screen stays open, and a later attempt to close the window no longer reaches this method. If it was entered from a real closing event, nothing cancels that event, so the form goes away while the process probably lives on behind it.

Take a concrete input: the scale display is one of the three listed models, the member display is also configured, and EBDingJianNew.CreateComm throws an IOException because the port is missing. Under the present lines, destoryComm is skipped, HSDisplay.CloseHSCom is never called, Xml.CheckConfig does not run, and the exit calls are not reached. The log holds one general message that does not say which step failed.

With the new lines, the same IOException is caught around the light column step alone and logged with the step name 关闭灯箱. CloseHSCom then runs, the configuration check runs, the Windows shutdown setting is still honoured, and the method arrives at the exit calls. The only thing lost is the step that actually failed.

I do this with a small private method, RunExitStep, which takes a step name and an Action, and which logs whatever the Action throws. The alternative is a separate try and catch around each of the seven pieces, which repeats the same four lines and makes it easy for the next device to be added without one. Reattaching the handler in the general catch is another option, but it only restores the prompt. The operator would confirm again and hit the same faulty device again, so the machine still could not be closed normally.

Reading the settings belongs inside each step as well. setupSet.SelScaleShow.scalgeName and setupSet.setupMoneyBox.SeledShowDevice are dereferenced on the way to their devices, and a missing settings object would abort the sequence just as a port error does. For the same reason I move the IsCloseWindows check, the second question and the launch of shutdown.exe into one step. If Process.Start fails, Windows stays up but the program still exits.

The two video calls become two steps and not one. SendVideoMsg only reports the exit, while ClearAndExitVideo is the call that cleans up, and a failed message is no reason to skip the cleanup. CreateComm and destoryComm, on the other hand, stay together in one step. If opening the port fails, I do not know that destroying it is safe, and today's code does not attempt it either.

The voice library has a different problem. BWTTS_Free runs on a background task that nobody waits for, and the method ends with Process.GetCurrentProcess().Kill(). With fast devices and no Windows shutdown question, the kill can arrive before the task has finished, or even before it has started. An exception in that task is also never observed by this method.

I keep the background task, because a native call that hangs on the UI thread would block the exit for good. Instead I hold on to the Task and call Wait with a limit of 3000 milliseconds. If the free takes 200 milliseconds, the wait ends as soon as the task does. If it never returns, Wait gives back false after 3 seconds, a debug message is written, and the exit continues. Since the step body goes through RunExitStep, a failure inside it is logged on the task and does not normally surface as an AggregateException from Wait.

The position of the wait matters. The shutdown command uses "-s -t 0", so Windows starts going down as soon as it is launched. Waiting after that would put the voice release in a race with the operating system. I therefore wait after the other devices and the configuration check, but before the question about closing Windows. The cost is that an operator with a stuck voice library sees that question up to 3 seconds later, which I accept.

The outer catch clauses still have a job, because the exit calls themselves can throw. The InvalidOperationException clause keeps its Environment.Exit. In the general clause I need to tell an error before the confirmation from one after it, so a local isExitConfirmed is set just before the handler is detached. Before that point the error is only logged, as today. After that point the devices are being released and the handler is gone, so a usable start screen no longer exists, and Environment.Exit is the only sensible end. The existing comment there, which says the form stays open, has to be corrected to match.

The visible differences are limited to failures and the bounded wait. With working devices, the steps start in the same order, and the device conditions, the shutdown arguments and the question text are the same. An InvalidOperationException raised by a device no longer ends the process at once; it is logged and the sequence carries on. The signature of DoCloseMainForm does not change, and ShowPosMsg, which the login form calls on this window, is not involved.

A test would need substitutes for the device calls, which are static, so a manual check on a machine is probably more realistic. It should pin down that a failure in any single step still lets every later step run and still ends the process, through both the null argument and a real closing event. It should also cover a BWTTS_Free that returns late, to confirm that the exit continues after 3 seconds, and a failing shutdown.exe launch, to confirm that the program closes anyway.

@@ -115,6 +115,9 @@
         /// 关闭主窗体
         /// </summary>
         private void DoCloseMainForm(FormClosingEventArgs e) {
+            // Becomes true once the exit is confirmed; from then on the process must end, even if
+            // something below fails.
+            bool isExitConfirmed = false;
             try {
                 // Nothing happens while the static flag on FrmMainSelfCash is false, and no cancel
                 // is set in that case.
@@ -131,53 +134,75 @@
                 }
                 // The handler is removed before the exit calls below, so the closing they raise
                 // does not come back here and ask again.
+                isExitConfirmed = true;
                 this.FormClosing -= new FormClosingEventHandler(FrmMain_FormClosing);
 
-                DJVideo.SendVideoMsg(LogType.退出软件, "退出软件");
-                DJVideo.ClearAndExitVideo();
-
-
-
-                // The voice library is freed on a background task and not awaited; it runs only
+                // Every step below runs on its own, so a failing device does not keep the others
+                // from being released.
+                RunExitStep("发送视频消息", () => {
+                    DJVideo.SendVideoMsg(LogType.退出软件, "退出软件");
+                });
+                RunExitStep("关闭视频", () => {
+                    DJVideo.ClearAndExitVideo();
+                });
+
+                // The voice library is freed on a background task, so a hanging call cannot block
+                // the exit; the task is awaited for a limited time further down. It is freed only
                 // when voice is both enabled in setup and initialised.
-                Task.Factory.StartNew(() => {
-                    if (setupSet.setupOpSet.IsOpenVoice && SysPara.IsIniVoice)
-                        BWWinTTSSDK.BWTTS_Free();//释放语音动态库
+                Task freeVoiceTask = Task.Factory.StartNew(() => {
+                    RunExitStep("释放语音库", () => {
+                        if (setupSet.setupOpSet.IsOpenVoice && SysPara.IsIniVoice)
+                            BWWinTTSSDK.BWTTS_Free();//释放语音动态库
+                    });
                 });
 
 
                 #region 关闭灯箱
-                // 读出显示方式--显示
-                string ScaleShowModel = setupSet.SelScaleShow.scalgeName;
-                // For the three listed scale display models, the light-column port is opened and
-                // then destroyed.
-                if (ScaleShowModel == "PS1XD" || ScaleShowModel == "PS1X6" || ScaleShowModel == "PS1X-New") {
-                    EBDingJianNew.CreateComm();
-                    EBDingJianNew.destoryComm();//灯柱
-                }
+                RunExitStep("关闭灯箱", () => {
+                    // 读出显示方式--显示
+                    string ScaleShowModel = setupSet.SelScaleShow.scalgeName;
+                    // For the three listed scale display models, the light-column port is opened
+                    // and then destroyed.
+                    if (ScaleShowModel == "PS1XD" || ScaleShowModel == "PS1X6" || ScaleShowModel == "PS1X-New") {
+                        EBDingJianNew.CreateComm();
+                        EBDingJianNew.destoryComm();//灯柱
+                    }
+                });
                 #endregion
 
                 #region 关闭会员屏会员屏
-                // The member display port is closed only when the configured show device matches
-                // this value.
-                if (setupSet.setupMoneyBox.SeledShowDevice == "VC110") {
-                    HSDisplay.CloseHSCom();
-                }
+                RunExitStep("关闭会员屏", () => {
+                    // The member display port is closed only when the configured show device
+                    // matches this value.
+                    if (setupSet.setupMoneyBox.SeledShowDevice == "VC110") {
+                        HSDisplay.CloseHSCom();
+                    }
+                });
                 #endregion
 
-                Xml.CheckConfig("Config.xml");
-
-                if (setupSet.setupOpSet.IsCloseWindows) {
-                    if (MessageBoxEx.Show(this, "是否退出后自动关闭Windows？", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
-                        ProcessStartInfo info = new ProcessStartInfo();
-                        info.FileName = "shutdown.exe";
-                        // Starts an immediate Windows shutdown with a zero-second delay. It is
-                        // launched before the application exits, and only after a second
-                        // confirmation.
-                        info.Arguments = "-s -t 0";
-                        Process.Start(info);
-                    }
-                }
+                RunExitStep("检查配置文件", () => {
+                    Xml.CheckConfig("Config.xml");
+                });
+
+                // Waits here, before Windows may be told to shut down and before the process is
+                // killed, so the voice library is normally free by then.
+                if (!freeVoiceTask.Wait(FreeVoiceWaitMs)) {
+                    Log.Debug("释放语音库超时，继续退出。");
+                }
+
+                RunExitStep("关闭Windows", () => {
+                    if (setupSet.setupOpSet.IsCloseWindows) {
+                        if (MessageBoxEx.Show(this, "是否退出后自动关闭Windows？", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
+                            ProcessStartInfo info = new ProcessStartInfo();
+                            info.FileName = "shutdown.exe";
+                            // Starts an immediate Windows shutdown with a zero-second delay. It is
+                            // launched before the application exits, and only after a second
+                            // confirmation.
+                            info.Arguments = "-s -t 0";
+                            Process.Start(info);
+                        }
+                    }
+                });
 
                 // Exit escalates from the UI thread to the application and finally to a process
                 // kill, so no dialog or device thread keeps it alive.
@@ -185,11 +210,32 @@
                 Application.Exit();
                 Process.GetCurrentProcess().Kill();
             } catch (System.InvalidOperationException) {
-                // An InvalidOperationException during exit falls back to Environment.Exit; any
-                // other error is logged, and the form stays open.
+                // An InvalidOperationException from the exit calls falls back to
+                // Environment.Exit.
                 Environment.Exit(Environment.ExitCode);
             } catch (Exception ex) {
                 Log.Error("关闭主窗体出错。", ex);
+                // Before the confirmation the error is only logged. Afterwards the closing handler
+                // is detached and devices are released, so the process has to end here.
+                if (isExitConfirmed) {
+                    Environment.Exit(Environment.ExitCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 退出时等待语音库释放的最长时间（毫秒）
+        /// </summary>
+        private const int FreeVoiceWaitMs = 3000;
+
+        /// <summary>
+        /// 执行一个退出步骤，出错时只记录日志，不影响后续步骤
+        /// </summary>
+        private void RunExitStep(string stepName, Action step) {
+            try {
+                step();
+            } catch (Exception ex) {
+                Log.Error("退出软件步骤出错：" + stepName, ex);
             }
         }
 
